When a discounted list price lands exactly halfway between two values at the configured number of decimals, the net price sometimes goes down instead of up. An article at 2.25 less 10% shows 2.02 rather than the 2.03 that ordinary commercial rounding gives. Net prices should always round such halves away from zero, so that they agree with hand-checked figures. Prices already marked as net must stay untouched.

PrzNetto multiplies Prz by what each of the six discounts leaves and hands the product to Math.Round with Application.Current.Options.NrDecPrz. That overload, given only a number of decimals, uses MidpointRounding.ToEven: a product lying exactly on a half goes to whichever neighbour has an even last digit. This suits statistics, but it is not how a price is normally rounded, and nothing in the getter suggests it was chosen on purpose.

Halves are not rare here, because prices with few decimals and whole-number percentages produce them easily. With NrDecPrz at 2, Prz 2.25 and Sco1 10 give 2.025, which the present getter turns into 2.02 and the new one into 2.03. With Prz 2.35 and the same discount the product is 2.115, and both give 2.12 because the even neighbour happens to be the upper one. So today two similar articles with the same discount can round in opposite directions, which is hard to explain to anyone checking a price by hand.

The cure is to pass MidpointRounding.AwayFromZero. I considered adding a small amount before rounding, but that would disturb values that are not halves and would need care with negative prices, whereas the framework already offers the exact rule. Since decimal holds these products exactly at ordinary price and percentage scales, a half really is a half and needs no tolerance. I also want the rounding to stand out, and at present it sits at the far end of one very long expression. I therefore move the single discount step into a small private method and leave one rounding call at the end. The step keeps the same order of operations, multiply by 100 minus the percentage and then divide by 100, so the unrounded product is the same as before. Rounding after each discount would be a different calculation, and I avoid it.

When Netto is true the getter still returns Prz as it stands, with no rounding. A discount of zero still leaves the price alone, and a discount of 100 still gives zero. A negative price on a half moves away from zero as well, so -2.025 becomes -2.03, mirroring the positive case. Only exact halves whose even neighbour is the one nearer zero change result, and then by one unit of the last decimal. The comments describing PrzNetto should state the rule, so that nobody later drops the argument as redundant.

ArticoloViewModel formats PrzNetto for display, so those figures may shift by that one unit. DocRig copies discounts from the list price and probably works out its own amounts; whether it rounds the same way still has to be checked. A test should pin 2.25 less 10 at two decimals to 2.03, 2.35 less 10 to 2.12, the chained example of 100 less 10 and 5 to 85.5, and a Netto price with extra decimals returned unchanged.

@@ -3,7 +3,8 @@
  * key of company, article, account, code, unit, two class codes, a date range and a quantity. Only
  * Prz, CodPromo and Netto carry DataProperty; the six discount percentages are plain properties.
  * PrzNetto turns the list price into a net price by applying those discounts one after another,
- * unless Netto marks the price as already net.
+ * unless Netto marks the price as already net. The result is rounded once, at the end, with exact
+ * halves going away from zero.
  */
 using System;
 
@@ -51,18 +52,34 @@
         /// <summary>
         /// When Netto is false each discount applies to what the previous one left: Prz 100, Sco1
         /// 10, Sco2 5 and the rest 0 give 100 × 0.90 × 0.95 = 85.5, then rounded to
-        /// Application.Current.Options.NrDecPrz decimals. When Netto is true Prz is returned
-        /// unrounded.
+        /// Application.Current.Options.NrDecPrz decimals. Exact halves go away from zero: with two
+        /// decimals 2.025 becomes 2.03. When Netto is true Prz is returned unrounded.
         /// </summary>
         public decimal PrzNetto
         {
             get
             {
-                decimal value = Prz;
-                if (!Netto)
-                    value = Math.Round(Prz * (100 - Sco1) / 100 * (100 - Sco2) / 100 * (100 - Sco3) / 100 * (100 - Sco4) / 100 * (100 - Sco5) / 100 * (100 - Sco6) / 100, Application.Current.Options.NrDecPrz);
-                return value;
+                if (Netto)
+                    return Prz;
+
+                decimal value = ApplySconto(Prz, Sco1);
+                value = ApplySconto(value, Sco2);
+                value = ApplySconto(value, Sco3);
+                value = ApplySconto(value, Sco4);
+                value = ApplySconto(value, Sco5);
+                value = ApplySconto(value, Sco6);
+
+                // The default of Math.Round sends halves to the even digit, which is wrong for prices.
+                return Math.Round(value, Application.Current.Options.NrDecPrz, MidpointRounding.AwayFromZero);
             }
+        }
+
+        /// <summary>
+        /// Takes one percentage off a price and leaves the result unrounded.
+        /// </summary>
+        private static decimal ApplySconto(decimal prz, decimal sco)
+        {
+            return prz * (100 - sco) / 100;
         }
 
         /// <summary>
